If the connection to the offer service fails at startup, for instance because the device is offline for a moment, the offers and the points total stay unavailable until the game is restarted. Opening the offer wall or asking for the points keeps doing nothing, even after the network is back.

Using either of them after a failed connect should give the connection another chance, so that the feature can recover within the session. Opening the wall should still report false while there is no connection, and repeated taps must not pile up connection requests while one is pending.

The connection is requested once, in initialize. The decoded id and secret are locals there, so once the method returns nothing is left to connect with again. ConnectFail only writes false to isConnected, which is already its starting value. From then on updatePoints skips its body and showOfferWall returns false, and neither does anything that could alter that state. One unlucky moment at startup therefore decides the whole session.

Take a player who starts the game offline and regains the network a minute later. Under the present lines initialize sends one request, ConnectFail arrives, and every later showOfferWall returns false with no further request, whether it is the second call or the tenth. With the new lines the first showOfferWall after the failure still returns false but sends a fresh request. A second tap before the answer returns false and sends nothing. If the attempt succeeds, the next call finds isConnected true, shows the offers and returns true.

To repeat the request I need what initialize was given, so the context and the decoded id and secret move into private static fields, and the request itself goes into a small requestConnect method used by both paths. Decoding still happens once per initialize, and the first request carries the same arguments as today. Holding the context statically does keep it alive longer. The game passes g.activity, which it already reaches through a static-looking member, so this probably costs nothing new, but it is worth remembering if another context is ever passed.

The retry needs to know more than that isConnected is false, because that value covers three situations: initialize has not run, a request is pending, or the last one failed. Only the third should lead to a new request. A single connectFailed flag separates them. ConnectFail sets it and requestConnect clears it, so before initialize it is false and no request can go out with null credentials, and during an attempt it is false and extra taps are absorbed. Clearing has to come before the request is sent; clearing it afterwards could wipe out a failure that had already been delivered, and the retry would then be lost for good.

I considered retrying directly from ConnectFail. That would loop for as long as the device is offline and would need a timer and a backoff to be tolerable. Tying the attempt to a call that actually wants the service avoids all that: an idle game sends nothing. I also considered a separate public reconnect method, but each menu would then have to learn about it, while the start-level menu already calls showOfferWall and gains the recovery without changing.

I include updatePoints as well as showOfferWall. A successful connect already requests the points total, so a refresh asked for during an outage is answered once the retry goes through. A caller that refreshes often while offline causes at most one request at a time, much as it causes one points request per call while online. I deliberately do not open the wall by itself when a retry succeeds. The answer may come seconds later, when the player has moved on to a level, and offers popping up there would be worse than one more tap.

The connect callbacks may arrive on a different thread from the menu calls, so connectFailed is volatile. Two callers on different threads could in theory both see it set and send two requests; that is no worse than calling initialize twice, and a lock seems out of proportion. The comments that promise no-ops after a failed connect become false, so the header, the isConnected summary and the showOfferWall summary need new wording.

A test should pin down that showOfferWall returns false and sends nothing before initialize, that after a failure it returns false and sends exactly one request until that request is answered, that a second failure permits another attempt, and that updatePoints behaves the same way. With a live connection both calls should act as they do now.

@@ -2,7 +2,8 @@
  * Connects to the Beldarex offer service and relays its callbacks into the game. initialize
  * decodes the id and secret with B64.dec and requests a connection. Only a successful connect sets
  * isConnected, installs the view and earned-points notifiers, and requests the points total; until
- * then updatePoints and showOfferWall do nothing. Totals arrive on BeldarexPointNotifier and are
+ * then updatePoints and showOfferWall fetch and show nothing, but after a failed connect either of
+ * them requests the connection again. Totals arrive on BeldarexPointNotifier and are
  * raised through the currency event. Opening and closing the offer view call changeSongVolume.
  */
 using System;
@@ -21,17 +22,40 @@
     /// </summary>
     internal static class BeldaRexHelper {
         /// <summary>
-        /// Written only by the connect notifier; it stays false after a failed connect, so later
-        /// calls remain no-ops.
+        /// Written only by the connect notifier; it stays false after a failed connect until a
+        /// later attempt succeeds.
         /// </summary>
         public static bool isConnected = false;
+
+        /// <summary>
+        /// True from a failed connect until the next attempt starts. It is false before initialize
+        /// and while an attempt is pending, so neither case starts another one.
+        /// </summary>
+        private static volatile bool connectFailed = false;
+
+        // Kept from initialize so that a failed connect can be repeated.
+        private static Context connectContext;
+        private static string connectId;
+        private static string connectSecret;
 
         public delegate void BeldarexCurrencyUpdate(int newCurrency);
 
         public static void initialize(Context context, string idB64, string secretB64) {
-            string id = B64.dec(idB64);
-            string secret = B64.dec(secretB64);
-            BeldarexConnect.RequestBeldarexConnect(context, id, secret, null, new BeldarexConnectNotifier());
+            connectContext = context;
+            connectId = B64.dec(idB64);
+            connectSecret = B64.dec(secretB64);
+            requestConnect();
+        }
+
+        private static void requestConnect() {
+            // Cleared before the request, so that a failure reported right away is not lost.
+            connectFailed = false;
+            BeldarexConnect.RequestBeldarexConnect(connectContext, connectId, connectSecret, null, new BeldarexConnectNotifier());
+        }
+
+        private static void retryFailedConnect() {
+            if (connectFailed)
+                requestConnect();
         }
 
         public static event BeldarexCurrencyUpdate OnBeldaRexCurrencyUpdate;
@@ -39,14 +63,19 @@
         public static void updatePoints() {
             if (isConnected)
                 BeldarexConnect.BeldarexConnectInstance.GetTapPoints(new BeldarexPointNotifier());
+            else
+                retryFailedConnect();
         }
 
         /// <summary>
-        /// Returns false without showing anything while not connected.
+        /// Returns false without showing anything while not connected. After a failed connect it
+        /// also starts a new attempt; the offers are not opened when that attempt succeeds.
         /// </summary>
         public static bool showOfferWall() {
-            if (!isConnected)
+            if (!isConnected) {
+                retryFailedConnect();
                 return false;
+            }
             BeldarexConnect.BeldarexConnectInstance.ShowOffers();
             return true;
         }
@@ -54,6 +83,7 @@
         private class BeldarexConnectNotifier : Java.Lang.Object, IBeldarexConnectNotifier {
             public void ConnectFail() {
                 isConnected = false;
+                connectFailed = true;
             }
 
             public void ConnectSuccess() {
